The security button loses step with its own status. An ignore change broadcast while the opening scan animation is still running replaces the scanning picture at once, although the button is meant to keep it until the scan completes. The tooltip also goes stale: if the status changes while the mouse rests on the button, the old text stays until the mouse leaves and returns, and a button disposed under the mouse leaves its tooltip up. The scan should run undisturbed and end on the up-to-date status, and the tooltip should follow the button.

The button has one rule about its opening phase, and the header states it: it starts in the Scanning state, becomes clickable only when the animation completes, and shows `CurrentState` from then on. `UpdateButtonDisplay` honours that rule by testing `scanning` before it calls `SetButtonState`. `OnIgnoreChanged` does not. It marks the features as updated and then calls `SetButtonState(ToolbarSecurityCenterButton.CurrentState)` directly, whatever phase the button is in.

The visible result is a button that looks finished when it is not. Suppose the broadcast arrives halfway through the animation. `scanning` is true, yet the handler draws `CurrentState`, so the user sees a final status on something that does not respond, because the `Click` handler is attached only in `ScanningFinish`.

It may be worse than a cosmetic slip. The end of the scan is signalled by the `Completed` event of the scanning storyboard, and `SetButtonState` probably switches visual states, which would stop that storyboard. A stopped storyboard does not raise `Completed`. If that is what happens, `ScanningFinish` never runs, `scanning` stays true, the click is never attached, and `UpdateButtonDisplay` stays blocked for the life of the button. I infer this from the way the storyboard is used, so it still has to be checked, but the fix is right in either case.

The direct cure is to have `OnIgnoreChanged` call `UpdateButtonDisplay`. That method already holds the gate and already reads `CurrentState`, so after the scan the result is the same call with the same value as today. During the scan it draws nothing, and the scanning picture stays until the animation ends by itself.

I considered remembering that a change arrived during the scan and replaying it afterwards. It is not needed. The loop in `OnIgnoreChanged` still runs at once and marks every feature dirty, so the next read of their ignored flags goes back to storage. `ScanningFinish` sets `scanning` to false and calls `UpdateButtonDisplay`, which reads `CurrentState` afresh. The postponed change should therefore be in that value without any extra flag. The call to `UpdateDailyLoggingStatus` also stays where it is and is not postponed.

The second half of the problem is the tooltip, which has the same root: the picture and the text are updated on different occasions. `ButtonMouseEnter` hands `this.Tooltip` to `WindowEvents.SetToolTipText` once, and nothing sends it again until the next enter. The text probably depends on the state that `SetButtonState` was last given. If so, a user who hovers during the scan and waits for the outcome sees the icon change while the tooltip still talks about scanning.

Take a text A for Scanning and a text B for the status that follows. Today the mouse enters and A is shown, the scan ends and the icon changes, and A remains until the mouse goes away and comes back. With the new code A is remembered as the text on screen. When `UpdateButtonDisplay` has set the new state it compares A with the present `Tooltip`, finds B, and sends B. The same happens for an ignore change after the scan with the mouse at rest on the button.

The tooltip is set and cleared through `WindowEvents` and not through the button, so it is probably shared by the whole window. That is why I record whether the mouse is over this button and do nothing to the tooltip when it is not. Without that check a status change in the background could put the security text up while the user is pointing at something else in the toolbar.

I also keep the last text sent, and compare before sending again. `UpdateButtonDisplay` is an override and may well be called for events that leave the status as it was. Sending an identical text each time could make the tooltip blink or restart its display time, depending on how the host treats it. Comparing strings is cheap and keeps a tooltip that someone is reading still.

The refresh belongs in `UpdateButtonDisplay`, after `SetButtonState`, and inside the same gate. Placing it in `OnIgnoreChanged` and `ScanningFinish` separately would repeat it and miss any other route to the method. `ScanningFinish` sets `ScanComplete` for a moment before it calls `UpdateButtonDisplay`. I leave that step without a refresh of its own, so the tooltip goes straight from the scanning text to the final one and no intermediate text is sent.

Disposal is the last gap. `Dispose` detaches `MouseLeave`, and that handler is where the tooltip is cleared. If the mouse is on the button at that moment, nothing in this class takes the text down afterwards. Clearing it right after the handler is detached closes this, but only when the mouse is really over the button, for the same reason as before: otherwise the text on screen may belong to another control. A second disposal finds the flag already reset and does not clear again.

`ButtonMouseLeave` still clears unconditionally, as it does now, and then writes its trace. `ButtonMouseEnter` always sends the text, even if it equals the one from an earlier visit, because entering does not compare it with the remembered value. From outside, the button is used as before: the application builds it with the parameterless constructor and holds on to it, and neither that constructor's signature nor the scriptable `OnIgnoreChanged(string data)` changes. The header comment does need a correction, since it says an ignore change refreshes the button without mentioning that this waits for the scan.

Tests should first pin the scan. Calling `OnIgnoreChanged` before the storyboard completes must leave the button in the Scanning state, and on completion it must show a `CurrentState` that reflects the change and accept clicks. Calling it after completion must update the button immediately, as it does today. Letting the real animation run to its end in the first case also settles the question of whether the early switch used to stop it.

For the tooltip, the cases are a status change with the mouse over the button, where the new text must be sent once; the same change with the mouse elsewhere, where nothing must be sent; and an update that leaves the text alone while hovering, where nothing must be sent either. Disposal needs two: with the mouse over the button the tooltip is cleared, and without it the window's tooltip is not touched.

@@ -3,7 +3,9 @@
  * only when the scanning animation completes; from then on it shows CurrentState. It registers
  * itself as a scriptable remote object subscribed to the same node type and namespace that
  * SecurityFeature broadcasts ignore changes on, so a broadcast ignore change refreshes every
- * feature and the button. A click records engagement and opens the flyout, and on first load the
+ * feature at once, and the button too unless it is still scanning; in that case the button picks
+ * the change up when the scan completes. While the mouse is over the button, its tooltip follows
+ * the state shown. A click records engagement and opens the flyout, and on first load the
  * security events are registered.
  */
 using System;
@@ -31,6 +33,16 @@
        /// whether the Completed handler is still attached.
        /// </summary>
        private bool scanning = true;
+       /// <summary>
+       /// True while the mouse is over the button. Only then is the tooltip on screen this button's
+       /// to replace or to clear.
+       /// </summary>
+       private bool pointerOver = false;
+       /// <summary>
+       /// The tooltip text last sent to the window since the mouse entered the button; null while
+       /// the mouse is elsewhere.
+       /// </summary>
+       private string shownToolTip = null;
        private new const string FeatureEngagePath = "FeatureEngagement";
        #region Form   
         public ToolbarSecurityCenterButton() 
@@ -70,7 +82,10 @@
                 // Marking features dirty makes their next Ignored read go back to storage.
                 feature.IgnoreUpdated();
             }
-            this.SetButtonState(ToolbarSecurityCenterButton.CurrentState);
+            // UpdateButtonDisplay leaves the scanning state alone, so a change broadcast during the
+            // scan does not cut the animation short. ScanningFinish reads CurrentState again, and
+            // the features marked dirty above bring this change into that read.
+            this.UpdateButtonDisplay();
             SecurityCenterEvents.UpdateDailyLoggingStatus();
         }
 
@@ -83,6 +98,11 @@
                 {
                     this.button.MouseEnter -= new MouseEventHandler(ButtonMouseEnter);
                     this.button.MouseLeave -= new MouseEventHandler(ButtonMouseLeave);
+                    // With MouseLeave detached, nothing else would take down a tooltip that is up.
+                    if (this.pointerOver)
+                    {
+                        this.HideToolTip();
+                    }
 					this.button.Click -= new RoutedEventHandler(this.ButtonClick);
                     this.Loaded  -= new RoutedEventHandler(this.OnLoaded);
                     // ScanningFinish already detached this handler once scanning ended.
@@ -115,6 +135,8 @@
             if(!scanning)
             {
 				SetButtonState(buttonStatus);
+				// The mouse may have been resting on the button since before this state.
+				RefreshToolTip();
 			}
         }
         
@@ -125,7 +147,8 @@
             // Clicks are attached only here, so the flyout cannot open during the scan.
             this.button.Click += new RoutedEventHandler(this.ButtonClick);
             SetButtonState(SecurityStatus.ScanComplete);
-            // scanning is now false, so this replaces ScanComplete with CurrentState.
+            // scanning is now false, so this replaces ScanComplete with CurrentState, including any
+            // ignore change broadcast during the scan, and renews the tooltip if it is up.
             UpdateButtonDisplay();
         }
         #endregion Updates
@@ -156,13 +179,51 @@
         {
             Tracing.Instance.LogTrace("TraceInfo", "SecurityCenterButton.xaml.cs", "ButtonMouseEnter Enter");
           
-            WindowEvents.SetToolTipText(this.Tooltip);
+            this.pointerOver = true;
+            this.ShowToolTip();
         }
 
         private void ButtonMouseLeave(object sender, MouseEventArgs e)
         {
+            this.HideToolTip();
+            Tracing.Instance.LogTrace("TraceInfo", "SecurityCenterButton.xaml.cs", "ButtonMouseLeave Exit");
+        }
+
+        /// <summary>
+        /// Sends the present tooltip text to the window and remembers it, so that RefreshToolTip
+        /// can tell when it has gone stale.
+        /// </summary>
+        private void ShowToolTip()
+        {
+            this.shownToolTip = this.Tooltip;
+            WindowEvents.SetToolTipText(this.shownToolTip);
+        }
+
+        /// <summary>
+        /// Brings a tooltip that is already up in line with the state the button now shows.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            // With the mouse elsewhere, the window's tooltip may belong to another control.
+            if (!this.pointerOver)
+            {
+                return;
+            }
+            // The same text is not sent twice, so a tooltip being read is not disturbed.
+            if (this.shownToolTip != this.Tooltip)
+            {
+                this.ShowToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Takes the tooltip down and forgets its text, so that the next enter sends it afresh.
+        /// </summary>
+        private void HideToolTip()
+        {
+            this.pointerOver = false;
+            this.shownToolTip = null;
             WindowEvents.ClearToolTip();
-            Tracing.Instance.LogTrace("TraceInfo", "SecurityCenterButton.xaml.cs", "ButtonMouseLeave Exit");
         }
                 
         private void OnLoaded(object sender, RoutedEventArgs e)
